Skin icons can only be requested in two sizes: 48x48 for Large and 16x16 for everything else. A gallery or menu on a scaled display that needs 24x24 or 32x32 has to stretch one of those itself, which blurs icons that have a vector source and could be drawn sharply. Let callers ask GetSkinIcon for an icon at any pixel size, with or without a palette provider. Skins that only have raster icons should also come back at the requested size, undistorted. A size that isn't positive should be rejected. Existing Large and small requests must return what they do today.

Both GetSkinIcon overloads take a SkinIconsSize and turn it into pixels on the spot: Large becomes 48 by 48, and any other value becomes 16 by 16. Nothing in between can be expressed. That is fine at normal scaling, but a 16 pixel menu icon at 150 percent wants 24 pixels and at 200 percent wants 32, and neither is on offer.

The limit is not in the drawing. When SvgSkinIcons contains the name, the code already passes a Size to SvgSkinIcons.GetImage, with the palette provider in one overload and without it in the other. The vector path can therefore take a pixel size today; only the public signature hides it. For those skins the feature amounts to letting the caller's Size through.

The raster path is harder. When there is no SVG icon, the code looks up a slot index and returns an image from SkinIconsLarge or SkinIconsSmall, which are sliced at 48 and 16 pixels. If a Size overload simply returned the nearer strip image, a caller asking for 32 by 32 would get 32 for some skins and 48 for others, and a gallery mixing both kinds would look ragged. The new overloads have to deliver the requested size in both cases, so raster icons need scaling.

I considered adding members to SkinIconsSize instead. That type is declared elsewhere, every new member would still be a fixed step, and the existing comparison treats anything that is not Large as small, so other code comparing the same way would probably mishandle a new member without complaint. A Size parameter is open ended and is what the SVG collection already accepts. It also cannot be confused with the enum argument at a call site, since neither type converts to the other.

So I add two public overloads of GetSkinIcon, one taking a Size and a palette provider and one taking only a Size. They mirror the existing pair, which lets a caller move from one form to the other by changing a single argument. I keep the version without a provider separate rather than passing null along, because the present code calls a different GetImage overload there and I don't want to assume that a null provider means the same thing.

For the raster choice I use the small strip only when the request fits within 16 by 16 in both directions, and the large strip otherwise. Shrinking a 48 pixel image loses less than enlarging a 16 pixel one, so 20, 24 and 32 all start from the large strip. Requests above 48 are enlarged from it as well, because there is no better raster source. They will be soft, but they will have the right size.

The strip images are square, but a Size need not be. Stretching would distort the icon, so I scale by the smaller of the two ratios and centre the result on a transparent bitmap. A request for 24 by 32 gives a scale of 0.5, a 24 by 24 drawing, and an offset of 4 pixels from the top. How SvgSkinIcons.GetImage treats a size that isn't square is its own business; I pass the Size on untouched, and its behaviour there still has to be checked.

Take a name with an SVG icon and a wish for 32 by 32. Under the present lines the nearest requests are Large, which renders at 48 by 48, and the other size, which renders at 16 by 16; the caller then resamples a bitmap. Under the new lines the same name with a Size of 32 by 32 goes straight to GetImage with that size, so the vector source is drawn for it directly.

Now take a name that has only a raster icon, again at 32 by 32. Today Large hands back the 48 pixel strip image. With the new overload the request does not fit the small strip, so the 48 pixel image is picked, the scale comes out at two thirds, and the result is a new 32 by 32 bitmap filled edge to edge. Asking for 48 by 48 or 16 by 16 needs no scaling, so the strip image itself comes back, the same object the enum form returns.

That last case raises ownership. A strip image belongs to the collection and must not be disposed by a caller, while a scaled bitmap is new on every call. Copying the strip image each time would make the raster half uniform, but I don't know whether images from the SVG collection are shared, so it could not settle the contract for every name. I prefer one simple rule in the comment: treat the result as shared, don't dispose it, and keep it rather than asking again on each paint.

A width or height of zero or less has no sensible meaning. Left alone, the raster path would fail inside the Bitmap constructor, and the vector path would do whatever GetImage does with such a size, so the outcome would depend on which kind of icon the skin has. I check the size first in both new overloads and throw ArgumentOutOfRangeException, which gives the same answer for every name. The enum overloads cannot produce such a size and don't need the check.

The pixel numbers 16 and 48 now matter in more places: slicing the strips, translating the enum and choosing a strip for an arbitrary size. I give them names, SmallIconSize and LargeIconSize, and use those everywhere, so the strip choice can't drift from how the strips are cut. The strip lookup, now written out twice, moves into one helper that both the enum overloads and the scaled path share. The resampling settings need System.Drawing.Drawing2D, which is the only new import.

Callers of the enum overloads should notice nothing. Large still means 48 by 48 and anything else still means 16 by 16, the ContainsKey check still comes first, and the raster fallback still uses GetImageIndexBySkinName and returns the strip image unscaled. Elsewhere in the program the look and feel code asks this class about custom skins, categories and appearance types, and none of those answers is involved here.

Tests should pin the size of the returned image for an SVG name and a raster name at 24 by 24 and 32 by 32. For a raster name they should also check that 16 by 16 and 48 by 48 return the same object as the enum overloads, and that 24 by 32 leaves the top and bottom four rows transparent. A zero width and a negative height should throw for both kinds of name, with and without a provider. A pixel comparison of the scaled images would be brittle, so I would stay with sizes, transparency and identity.

@@ -13,6 +13,7 @@
 using CYMENEX.Utils.Design;
 using CYMENEX.LookAndFeel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 
 namespace CYMENEX.Skins {
 	public static class SkinCollectionHelper {
+		/// <summary>
+		/// Pixel sizes of the images in the two raster strips. SVG icons requested through
+		/// SkinIconsSize are rendered at the same sizes.
+		/// </summary>
+		static readonly Size SmallIconSize = new Size(16, 16);
+		static readonly Size LargeIconSize = new Size(48, 48);
 		/// <summary>
 		/// Being [ThreadStatic], this field starts as null on every thread, so each thread loads
 		/// its own collection on first use through the lazy getters below.
@@ -203,7 +210,7 @@
 					// Slices the embedded 16x16 strip into 16-pixel images. The position of each
 					// image in the strip is the index that GetImageIndexBySkinName computes from
 					// SkinIconNames.
-					_SkinIconsSmall = ImageHelper.CreateImageCollectionFromResources( "CYMENEX.Utils.Skins.Skins_Icons_16x16.png", typeof(SkinCollectionHelper).Assembly, new System.Drawing.Size(16, 16), Color.Empty);
+					_SkinIconsSmall = ImageHelper.CreateImageCollectionFromResources( "CYMENEX.Utils.Skins.Skins_Icons_16x16.png", typeof(SkinCollectionHelper).Assembly, SmallIconSize, Color.Empty);
 				}
 				return _SkinIconsSmall;
 			}
@@ -213,7 +220,7 @@
 				if(_SkinIconsLarge == null) {
 					// The 48x48 strip is read with the same index as the small one, so both strips
 					// must keep their slots in the same order.
-					_SkinIconsLarge = ImageHelper.CreateImageCollectionFromResources( "CYMENEX.Utils.Skins.Skins_Icons_48x48.png", typeof(SkinCollectionHelper).Assembly, new System.Drawing.Size(48, 48), Color.Empty);
+					_SkinIconsLarge = ImageHelper.CreateImageCollectionFromResources( "CYMENEX.Utils.Skins.Skins_Icons_48x48.png", typeof(SkinCollectionHelper).Assembly, LargeIconSize, Color.Empty);
 				}
 				return _SkinIconsLarge;
 			}
@@ -281,32 +288,84 @@
 		/// </summary>
 		public static Image GetSkinIcon(string name, SkinIconsSize size, ISvgPaletteProvider provider) {
 			if (SvgSkinIcons.ContainsKey(name)) {
-				var svgSize = size == SkinIconsSize.Large ? new Size(48, 48) : new Size(16, 16);
-				return SvgSkinIcons.GetImage(name, provider, svgSize);
-			}
+				return SvgSkinIcons.GetImage(name, provider, GetIconSize(size));
+			}
+			return GetStripIcon(name, size == SkinIconsSize.Large);
+		}
+
+		/// <summary>
+		/// This overload takes the same path as the palette version but renders the SVG without a
+		/// palette provider.
+		/// </summary>
+		public static Image GetSkinIcon(string name, SkinIconsSize size) {
+			if (SvgSkinIcons.ContainsKey(name)) {
+				return SvgSkinIcons.GetImage(name, GetIconSize(size));
+			}
+			return GetStripIcon(name, size == SkinIconsSize.Large);
+		}
+
+		/// <summary>
+		/// Returns the icon at the given pixel size, for example 24x24 or 32x32 on a scaled
+		/// display. SVG icons are rendered at that size, and raster icons are scaled to it. The
+		/// result may be shared with the icon collections, so callers should keep it for reuse and
+		/// must not dispose it.
+		/// </summary>
+		public static Image GetSkinIcon(string name, Size size, ISvgPaletteProvider provider) {
+			CheckIconSize(size);
+			if (SvgSkinIcons.ContainsKey(name)) {
+				return SvgSkinIcons.GetImage(name, provider, size);
+			}
+			return GetScaledStripIcon(name, size);
+		}
+
+		/// <summary>
+		/// Same as the pixel size overload above, but renders the SVG without a palette provider.
+		/// </summary>
+		public static Image GetSkinIcon(string name, Size size) {
+			CheckIconSize(size);
+			if (SvgSkinIcons.ContainsKey(name)) {
+				return SvgSkinIcons.GetImage(name, size);
+			}
+			return GetScaledStripIcon(name, size);
+		}
+		static void CheckIconSize(Size size) {
+			if(size.Width <= 0 || size.Height <= 0) {
+				throw new ArgumentOutOfRangeException("size");
+			}
+		}
+		static Size GetIconSize(SkinIconsSize size) {
+			return size == SkinIconsSize.Large ? LargeIconSize : SmallIconSize;
+		}
+		static Image GetStripIcon(string name, bool large) {
 			int index = GetImageIndexBySkinName(name);
-			if(size == SkinIconsSize.Large) {
+			if(large) {
 				return SkinIconsLarge.Images[index];
 			} else {
 				return SkinIconsSmall.Images[index];
 			}
 		}
-
-		/// <summary>
-		/// This overload takes the same path as the palette version but renders the SVG without a
-		/// palette provider.
-		/// </summary>
-		public static Image GetSkinIcon(string name, SkinIconsSize size) {
-			if (SvgSkinIcons.ContainsKey(name)) {
-				var svgSize = size == SkinIconsSize.Large ? new Size(48, 48) : new Size(16, 16);
-				return SvgSkinIcons.GetImage(name, svgSize);
-			}
-			int index = GetImageIndexBySkinName(name);
-			if(size == SkinIconsSize.Large) {
-				return SkinIconsLarge.Images[index];
-			} else {
-				return SkinIconsSmall.Images[index];
-			}
+		/// <summary>
+		/// Uses the small strip only when the requested size fits within it, because shrinking a
+		/// large icon looks better than enlarging a small one. The icon keeps its proportions and
+		/// is centered on a transparent background when the requested size is not square.
+		/// </summary>
+		static Image GetScaledStripIcon(string name, Size size) {
+			bool large = size.Width > SmallIconSize.Width || size.Height > SmallIconSize.Height;
+			Image icon = GetStripIcon(name, large);
+			if(icon.Size == size) {
+				return icon;
+			}
+			float scale = Math.Min((float)size.Width / icon.Width, (float)size.Height / icon.Height);
+			int width = (int)Math.Round(icon.Width * scale);
+			int height = (int)Math.Round(icon.Height * scale);
+			Rectangle bounds = new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+			Bitmap result = new Bitmap(size.Width, size.Height);
+			using(Graphics graphics = Graphics.FromImage(result)) {
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(icon, bounds);
+			}
+			return result;
 		}
 	}
 }
